The plan type screen always makes the user tap a plan before a chat bot opens, even when whoever started the screen already knows which plan applies. Starting code has no way to say so. Let the starting intent carry a plan type, and take the user straight to that plan's chat bot, tracked just as a tap is, with the list still underneath when they come back. It should happen once per launch, not again after a rotation or on return. With no plan type, or one we do not recognise, the list appears as today.

The screen has one route to a chat bot. `OnCreate` sets up the title, the heading, the list and the map of addresses, and then everything waits for `Adapter_OnItemClick`. Nothing in that setup reads the starting intent, so a caller that already knows the plan has no means of passing it on, and the user answers a question whose answer is known.

The program has two concrete screens on this base, `PlanTypeActivity` and `PlanTypeDeepLinkActivity`. The second is the obvious beneficiary, since a link can easily be about one particular plan, but the ordinary one can gain from it too when it is started from a place that knows the plan. That argues for putting the behaviour in the base class and keeping it optional, so that neither subclass has to change and neither sees anything new until someone supplies the extra.

A caller needs two things: the key of the extra and the accepted values. In this class the values exist today only as the literals "Pbs", "Pac" and "Policy" in `SetUrlChatBotDictionary`. Asking callers to retype those would invite silent mismatches, so I turn them into public constants and build the map from the same constants. The strings themselves keep their exact spelling, because they have to agree with the IDs of the items that `PlanTypeFactory` creates.

An abstract or virtual member on the subclasses is the other shape this code suggests, since the class already takes its theme and layout through overrides. I decide against it because the plan varies per launch and not per screen class. A subclass override would have to read the intent itself anyway, and each of the two would end up with its own copy of that reading.

I also do not want to look up the address directly from the requested string and navigate with it. The click path works with a `MenuItem`, and the tracking transaction is started with that item's analytic event. Opening by address alone would skip the tracking or need a second table of events. So I keep the items the factory returns in a field, find the one whose ID matches, and send it through the same method the click handler uses. The old handler body becomes `OpenChatBot`, and the handler only forwards to it.

Timing matters. I could navigate at the end of `OnCreate`, but a tap can only happen once the screen is resumed, and the navigation helper takes no activity from us, so it probably relies on whichever one is current. I have not checked how it finds that. Doing the work in `OnResume`, after the base call, gives it the same conditions a tap gives it and avoids depending on the answer.

`OnResume` also runs every time the user comes back from the web page, so the request must be consumed. I clear `requestedPlanType` before searching the items. On return the field is null, the method leaves at once, and the user sees the list. Without that, going back would reopen the chat bot and trap the user.

Rotation is the other way to repeat it. The recreated screen still holds the original intent with its extra, so clearing a field is not enough. I read the extra only when `savedInstanceState` is null, which means a fresh launch. The same test covers the case where the system destroys this screen while the chat bot is in front and rebuilds it later: the state is present then, and the list is shown.

Take an intent whose extra is "Pac". Today the extra is ignored, the list is drawn, and nothing opens until a tap. With the new lines, `requestedPlanType` becomes "Pac" during creation, the first `OnResume` clears it, the loop reaches the item with ID "Pac", the map contains that key, and `OpenChatBot` runs with that item, exactly as if it had been tapped. Now take "Dental". No plan has that entry in the map, so the loop ends without opening anything and the user gets the plain list, which is also what happens today.

I check both the item and the map on purpose. An ID that the factory offers but the map lacks would be a mismatch inside the program, and the lookup would likely fail on it. For a tap I leave that behaviour as it is, but a value coming in from outside should never stop the screen from appearing. The comparison is exact, so "pac" counts as unknown. Since callers have constants to use, I see no reason to accept looser spellings.

One limit remains. If a screen like this were launched in a mode that reuses the running instance, the new intent would arrive without `OnCreate`, and its plan type would not be read. Whether either subclass is configured that way still has to be checked, though it seems unlikely for a simple list screen. The factory's return value also has to be assignable to a sequence of `MenuItem`, which it very probably is, given that the adapter shows those items and hands them back on a click.

Tests should pin down the launch cases: each of the three constants opens its own chat bot once with the matching analytic event, while a missing or unknown value opens nothing and leaves the list usable. Two more should cover repetition. A second resume after the chat bot has opened must not navigate again, and neither must recreation with saved state and the same intent. Finally, a plain tap should still behave as before, because it now passes through the shared method.

@@ -3,6 +3,8 @@
  * OnCreate binds the views, sets the action bar and heading text, and builds the list from
  * PlanTypeFactory. It also fills a map from menu item ID to chat bot URL. A click looks up that
  * URL by the item's ID and hands it to web navigation inside a tracking transaction.
+ * A caller that already knows the plan can put its ID in the intent under PlanTypeExtra. The
+ * chat bot then opens once without a click, and the list stays underneath for the way back.
  */
 namespace ZalvaVel.Droid.Activities.HealthHelp.Base
 {
@@ -22,6 +24,16 @@
 
     public abstract class BasePlanTypeActivity : BaseActivity
     {
+        // Optional string extra of the starting intent. Its value is one of the plan types below.
+        public const string PlanTypeExtra = "PlanType";
+
+        // These values must match the ID values of the items PlanTypeFactory creates.
+        public const string PbsPlanType = "Pbs";
+        public const string PacPlanType = "Pac";
+        public const string PolicyPlanType = "Policy";
+
+        private IEnumerable<MenuItem> planTypes;
+        private string requestedPlanType;
         private MenuItemAdapter menuItemAdapter;
         private Dictionary<string, string> urlChatBotDictionary;
 
@@ -50,6 +62,15 @@
             SetTextTexView();
             SetupRecyclerView();
             SetUrlChatBotDictionary();
+            ReadRequestedPlanType(savedInstanceState);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Navigation waits until the screen is resumed, the same state a click happens in.
+            OpenRequestedPlanType();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -63,11 +84,23 @@
         private void SetupRecyclerView()
         {
             RecyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            menuItemAdapter = new MenuItemAdapter(new PlanTypeFactory().Create());
+            var menuItems = new PlanTypeFactory().Create();
+            planTypes = menuItems;
+            menuItemAdapter = new MenuItemAdapter(menuItems);
 
             RecyclerView.SetAdapter(menuItemAdapter);
 
             menuItemAdapter.OnItemClick += Adapter_OnItemClick;
+        }
+
+        private void ReadRequestedPlanType(Bundle savedInstanceState)
+        {
+            // A recreated screen keeps its intent, so the extra only counts on a fresh launch.
+            // Otherwise a rotation would open the chat bot again.
+            if (savedInstanceState == null)
+            {
+                requestedPlanType = Intent.GetStringExtra(PlanTypeExtra);
+            }
         }
 
         private void SetActionBarTitle()
@@ -90,12 +123,39 @@
             // The keys must match the ID values of the items PlanTypeFactory creates, and Add
             // throws if the same key is added twice.
             urlChatBotDictionary = new Dictionary<string, string>();
-            urlChatBotDictionary.Add("Pbs", Urls.PbsChatBot);
-            urlChatBotDictionary.Add("Pac", Urls.PacChatBot);
-            urlChatBotDictionary.Add("Policy", Urls.PolicyChatBot);
+            urlChatBotDictionary.Add(PbsPlanType, Urls.PbsChatBot);
+            urlChatBotDictionary.Add(PacPlanType, Urls.PacChatBot);
+            urlChatBotDictionary.Add(PolicyPlanType, Urls.PolicyChatBot);
+        }
+
+        private void OpenRequestedPlanType()
+        {
+            if (requestedPlanType == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that coming back from the chat bot shows the list.
+            var planTypeId = requestedPlanType;
+            requestedPlanType = null;
+
+            // An unknown plan type matches no item and leaves the user on the list.
+            foreach (var planType in planTypes)
+            {
+                if (planType.ID == planTypeId && urlChatBotDictionary.ContainsKey(planTypeId))
+                {
+                    OpenChatBot(planType);
+                    return;
+                }
+            }
         }
 
         private void Adapter_OnItemClick(object sender, MenuItem menuItem)
+        {
+            OpenChatBot(menuItem);
+        }
+
+        private void OpenChatBot(MenuItem menuItem)
         {
             var bundle = new Bundle();
             // The transaction for the item's analytic event starts before Navigate and stops right
